The check that decides whether to ask for a store rating is harder to follow than it should be: the first-time case sits in a trailing else, and the next-ask date is written to preferences separately in two places. Make it simpler to read and maintain, with identical behaviour.

VerificarExibicaoAsync handles two situations. When JaTemDataParaAvaliar() is true it goes into a nested if that needs both PodeAvaliar() and PodeSolicitarAvaliacao() before awaiting QuerAvaliarAsync. Otherwise it stores a default date and shows nothing. The simple first-time case comes last, after the nested one, so a reader has to match the else to the outer if. The write to _preferencias under ChaveDaDataProximaAvaliacao is also spelled out twice: once with the default date, and once after the question with DateTime.Today.AddDays(90).

I turn the first-time case into an early return, which leaves the real decision as a flat condition underneath. Both writes go through one small private method that takes the date. Merging all three checks into a single condition would be shorter, but then a false result would no longer say whether the date is missing or the rater simply refuses, and only the missing date should trigger the default write. I also keep the two dates as arguments, because they are different rules and only the storing is shared.

The order of calls matters. PodeAvaliar() must still not be consulted when there is no date, and PodeSolicitarAvaliacao() must still run only after PodeAvaliar() returns true. The key and the DateTime type passed to Set stay the same, so dates already saved remain usable. The public method keeps its signature; callers hand its task to TaskExceptions.TentarExecutar and need no change.

With no stored date, the present code writes the default and finishes without a question; the new code does the same and returns. With a stored date and PodeAvaliar() returning false, both versions write nothing and ask nothing. If the question is shown on 1 March, both store 30 May. Tests should pin down those three cases, including that the first call never reaches the native rater and that the date after the question is written once, whichever answer is given.

@@ -33,18 +33,17 @@
 
         public async Task VerificarExibicaoAsync()
         {
-            if (JaTemDataParaAvaliar())
-            {
-                if (_avaliadorNativo.PodeAvaliar() && 
-                    PodeSolicitarAvaliacao())
-                    await QuerAvaliarAsync();
-            }
-            else
+            if (!JaTemDataParaAvaliar())
             {
                 // Without a stored date, this call only records one and shows nothing, even when
                 // rating would be possible.
-                _preferencias.Set(ChaveDaDataProximaAvaliacao, DataPadraoQuandoNaoTemChaveDaDataProximaAvaliacao);
+                DefinirDataDaProximaAvaliacao(DataPadraoQuandoNaoTemChaveDaDataProximaAvaliacao);
+                return;
             }
+
+            if (_avaliadorNativo.PodeAvaliar() && 
+                PodeSolicitarAvaliacao())
+                await QuerAvaliarAsync();
         }
 
         private bool JaTemDataParaAvaliar()
@@ -74,7 +73,12 @@
                 _avaliadorNativo.Avaliar();
 
             // Runs whether the user accepted or chose to be reminded later.
-            _preferencias.Set(ChaveDaDataProximaAvaliacao, DateTime.Today.AddDays(90));
+            DefinirDataDaProximaAvaliacao(DateTime.Today.AddDays(90));
+        }
+
+        private void DefinirDataDaProximaAvaliacao(DateTime data)
+        {
+            _preferencias.Set(ChaveDaDataProximaAvaliacao, data);
         }
     }
 }
